The alpha pulse can only run forever or be cut off through active_flg, and a cut-off leaves the object at whatever alpha it had in that frame, often half faded. I want to set up an object to pulse a fixed number of times and then stop by itself, with active_flg going false so other scripts can tell. I also want the option that a stopped pulse, whether it ran out or was switched off, fades smoothly back to the alpha the object started with. Both must be off by default, so existing objects pulse as they do now.

The pulse has no end of its own. While active_flg is set, each frame compares pow with the bound it is heading for, flips vector if the bound has been passed, and then adds vector * add_pow * Time.deltaTime. Nothing in that sequence counts anything, so reaching min_pow only ever means turning round and rising again. An object that should blink three times to draw attention needs another script with its own timer, and that timer has to guess at the length of a cycle from the bounds, the speed and the frame rate.

Stopping from outside is the other weak point. All of the movement sits under the check of active_flg, so clearing the flag simply freezes the level. The object keeps the last alpha it was given, which can be anywhere between the bounds or a step beyond them. For a highlight on a button or an icon that is rarely the wanted look, because a half transparent icon reads as disabled.

The class already has a natural resting value. Start reads the alpha the object has before the pulse touches it, but puts it only into pow, which the pulse then overwrites. There is a private start_pow declared beside pow that is the obvious home for it. I copy pow into it after the try and catch, so that whichever branch supplied the reading, the same assignment records it.

I add two public settings, in keeping with how the bounds and the speed are exposed. pulse_limit is the number of pulses, with 0 meaning endless, and return_flg asks for the fade back. Both defaults, 0 and false, describe today's behaviour, and objects already set up in scenes get those defaults since they hold no value for the new fields. I keep the two independent: a counted pulse may want to end dim, and an endless one that another script switches off may want the fade.

What counts as a pulse needs a firm definition. I count each time the falling level is found at or below min_pow, because the code already detects that moment and flips vector there. Counting at max_pow would end the effect at its brightest point, which looks like an interruption. The consequence is that an object starting at or above max_pow turns down at once, and its first fall counts as a pulse. That seems right to me, since it visibly dims once.

When the last pulse completes, the level is probably a little under min_pow because of the one step overshoot. Instead of leaving that frame-dependent value, I set pow to min_pow, clear active_flg and return before the movement line runs. The write still happens in that frame, so without return_flg the object rests on min_pow itself. Clearing active_flg rather than holding a private finished state matters: the flag is public, so another script can poll it to learn that the pulse is over, and can set it again to start a new round.

For the fade back I use Mathf.MoveTowards with add_pow * Time.deltaTime, so it runs at the speed of the pulse and needs no further setting. It also lands exactly on start_pow instead of hovering around it, which lets a plain comparison of pow with start_pow decide whether there is anything left to do. No extra state for a fade in progress is needed. The cost is that an add_pow of 0 never gets back, but such a pulse does not move either.

Take the default bounds 0.2 and 0.8, add_pow 1, frames of 0.1 s and a starting alpha of 0.55. Today the level goes 0.65, 0.75, 0.85, then down by tenths to 0.15, and then up to 0.25 and on without end. With pulse_limit 1 and return_flg set, the frames up to 0.15 are the same; the next one rests at 0.2 and clears active_flg, and the following ones give 0.3, 0.4, 0.5 and 0.55. After that the level is at rest.

The second case is a stop from outside. With the same numbers, suppose another script clears active_flg just after the level has fallen to 0.35. At present the object stays at 0.35. With return_flg set it goes to 0.45 and then 0.55 and stays there. With return_flg left false it stays at 0.35 as before, because the new method reports that there is nothing to write.

Both the pulse and the fade end in the same clamp and the same write to the material or sprite, and I don't want a second copy of that. So the movement moves out of Update into MoveLevel, which either advances the pulse or the fade and says whether the level needs writing, and the rest of Update stays where it is under that condition. The flip logic goes into StepPulse with its comment about the overshoot, which is still true. Returning false at rest also means that a stopped object is left alone, so other code can set its alpha without being overruled every frame.

Switching the pulse on again needs care. The count goes back to zero in any stopped frame, so a new round gets its full number. The direction matters too: if the pulse is stopped while falling and already under min_pow, the next active frame would flip and count a pulse that nobody saw, and with pulse_limit 1 it would end on the spot. So a stopped frame sets vector to rise when the level is at or below min_pow, or whenever it is fading back. Without return_flg, the first condition only does early what the next active frame would do anyway, so an endless pulse resumes on the same path as now, and one stopped halfway down still carries on down.

I considered a coroutine for the counted pulse, but it would sit beside an Update that also owns pow and vector, and two owners of the same level invite conflicts as soon as active_flg is toggled in the middle. I also considered restoring the alpha in one jump when the flag goes false. That is simpler, but it produces a visible pop in an effect whose whole point is to be smooth, and on an object that starts at 1 the jump from 0.2 would be glaring.

A test should first pin the defaults: with pulse_limit 0 and return_flg false, the sequence of levels has to match the present one, including a stop and a resume halfway down. Then it should check that pulse_limit 2 clears active_flg on the second fall and not the first, and that the resting level is min_pow without the fade and the starting alpha with it. A last case should stop an object with a starting alpha of 0 during a fall, let it fade back, switch it on with pulse_limit 1, and see it rise to max_pow before it ends. Frame times have to be controlled for this, or the comparisons made with a tolerance.

@@ -3,14 +3,17 @@
  * the material colour, from _TintColor when tint_flg is set, or from the UISprite if reading the
  * material throws. Each frame Update moves the level by add_pow per second and reverses at the
  * bounds. It clamps the value to 0..1 and writes it to the material (item_type 0) or the UISprite
- * (item_type 1), switching type when a write throws.
+ * (item_type 1), switching type when a write throws. A pulse_limit above 0 ends the pulse after
+ * that many falls to min_pow by clearing active_flg, and return_flg fades a stopped pulse back to
+ * the starting alpha.
  */
 using UnityEngine;
 
 public class common_TwincItem : MonoBehaviour
 {
     /// <summary>
-    /// pow is the unclamped level; pow2 is the clamped copy that gets written.
+    /// start_pow is the alpha read in Start, which return_flg fades back to. pow is the unclamped
+    /// level; pow2 is the clamped copy that gets written.
     /// </summary>
     private float start_pow, pow, pow2;
     public float max_pow = 0.8f, min_pow = 0.2f;
@@ -18,9 +21,19 @@
     public bool active_flg, tint_flg;
     public int item_type;
     /// <summary>
+    /// pulse_limit is the number of pulses before active_flg is cleared; 0 pulses without end.
+    /// With return_flg set, a stopped pulse fades back to the starting alpha at add_pow per second.
+    /// </summary>
+    public int pulse_limit;
+    public bool return_flg;
+    /// <summary>
     /// Direction of travel: 1 while rising, -1 while falling.
     /// </summary>
     private short vector = 1;
+    /// <summary>
+    /// Falls to min_pow since the pulse was last switched on.
+    /// </summary>
+    private int pulse_cnt;
 
     // Use this for initialization
     private void Start()
@@ -43,6 +56,33 @@
         {
             pow = gameObject.GetComponent<UISprite>().color.a;
         }
+
+        start_pow = pow;
+    }
+
+    /// <summary>
+    /// Moves pow for this frame. Returns false when the level is at rest and needs no write.
+    /// </summary>
+    private bool MoveLevel()
+    {
+        if (active_flg)
+        {
+            StepPulse();
+            return true;
+        }
+
+        pulse_cnt = 0;
+        bool back_flg = return_flg && pow != start_pow;
+        if (back_flg)
+        {
+            pow = Mathf.MoveTowards(pow, start_pow, add_pow * Time.deltaTime);
+        }
+        // Without this, a pulse switched on again below min_pow could count a fall at once.
+        if (back_flg || pow <= min_pow)
+        {
+            vector = 1;
+        }
+        return back_flg;
     }
 
     // Update is called once per frame
@@ -50,28 +90,8 @@
     {
         if (gameObject.activeSelf)
         {
-            if (active_flg)
+            if (MoveLevel())
             {
-
-                // The direction flips only after pow has passed a bound, so it can overshoot by
-                // one step. With add_pow 1 and 0.1 s frames, 0.75 rises to 0.85 before turning
-                // back.
-                if (vector > 0)
-                {
-                    if (pow >= max_pow)
-                    {
-                        vector = -1;
-                    }
-                }
-                else if (vector < 0)
-                {
-                    if (pow <= min_pow)
-                    {
-                        vector = 1;
-                    }
-                }
-
-                pow += (vector * add_pow * Time.deltaTime);
                 pow2 = pow;
 
                 // The clamp is needed because the overshoot, or a starting alpha outside the
@@ -121,4 +141,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Advances the running pulse by one frame and ends it when pulse_limit is reached.
+    /// </summary>
+    private void StepPulse()
+    {
+        // The direction flips only after pow has passed a bound, so it can overshoot by one step.
+        // With add_pow 1 and 0.1 s frames, 0.75 rises to 0.85 before turning back.
+        if (vector > 0)
+        {
+            if (pow >= max_pow)
+            {
+                vector = -1;
+            }
+        }
+        else if (vector < 0)
+        {
+            if (pow <= min_pow)
+            {
+                vector = 1;
+                pulse_cnt++;
+                if (pulse_limit > 0 && pulse_cnt >= pulse_limit)
+                {
+                    // Drop the overshoot so that the pulse ends exactly on the bound.
+                    pow = min_pow;
+                    active_flg = false;
+                    return;
+                }
+            }
+        }
+
+        pow += (vector * add_pow * Time.deltaTime);
+    }
 }
